Eight of the built-in text effect presets (Outline, Echo, Gradient, Picture, Block, Offset, Arc and Wave) each spell out the same setup: the shared display font list, emboldening switched on, and then their own layers. The repetition hides what makes each preset different, and a change to the common look has to be made eight times, with nothing to catch a missed one. State that common setup once, so that each of these presets shows only its own layers, fills, texture or warp. Every preset must keep exactly the values and the public name it has now.

The presets I am looking at are static properties, each built with its own object initializer. Outline, Echo, Gradient, Picture, Block, Offset, Arc and Wave all open with the same two assignments: `FontFamilies = DisplayFonts` and `Embolden = true`. What follows is the part that matters to a reader, namely the layer stack and, for some of them, a fill gradient, a texture id or a warp.

The font list itself is already shared through `DisplayFonts`, so the names of the fonts are not duplicated. The decision to pair that list with emboldening is. It exists only as a convention repeated eight times. If a maintainer wants to adjust the common look, every block needs the same touch, and a block that is missed still compiles and still draws something plausible. That is an easy kind of drift to overlook, because a single preset with thinner letters looks like a deliberate choice.

The repetition also costs readability. Echo and Offset are both an echo layer under a fill layer, and the interesting difference is in the echo arguments: five copies at 0.065 spacing against one copy at 0.10. Today each of those sits on one long line below boilerplate. I want a preset definition to read as its recipe.

I settle on a small private factory, `DisplayStyle`, which takes the layers and returns a style with the display fonts, emboldening on and those layers. Presets that need nothing else are just a call. Presets that need more use a `with` expression on the result: Gradient, Block, Arc and Wave set `Fills`, Picture sets `FillTextureId`, and Arc and Wave also set `Warp` and `WarpAmount`. The styles are records, so this is a normal way to derive one, and the untouched properties keep whatever the style type gives them by default.

One alternative is a shared base style object, with every preset written as a `with` copy of it. That works too, but the base would be a style with no meaningful layers, which is an odd half-built value to keep around. It would also let a new preset forget its layers without anything in its definition looking wrong. With a factory the layers are the argument list, so they are the first thing anyone writes.

Another alternative is to give the factory optional parameters for fill, texture and warp. I decide against it, because the signature would grow into a second copy of the style type, and a call such as Arc would turn into a row of positional values that need the signature beside them. Named properties in the `with` part stay self-explanatory. It also spares the factory from having to restate defaults: Outline, Echo and Offset set no fills, and the comment on Outline says the white default from `TextEffectStyle` applies. A fill parameter would force me to decide what its absence means, while leaving `Fills` alone keeps that default where it lives.

Lift is the one near relative I leave out. It uses the same fonts but does not set `Embolden`, so routing it through the factory would mean switching emboldening back off, which relies on knowing the default of that property. That buys nothing, so Lift goes on naming `DisplayFonts` directly, and the comment on the factory says why. Without that remark the next reader would probably take it for an oversight and fold it in, quietly making its letters heavier.

Echo works as a concrete check. Under the present initializer it has the display fonts, `Embolden` true, and two layers: a `TextEffectEchoLayer` with 5 copies, spacing 0.065, angle 35 and color 0xFFFF4D8D, marked as accent, then a `TextEffectFillLayer`. Under the new form the factory supplies the first two values and the call passes the same two layers in the same order. The room that its comment describes, spacing times copies plus stroke width, is 0.065 × 5 + 0 = 0.325 em either way.

Arc exercises the other half. Today it carries the gradient 0xFFFFE27A to 0xFFFF9F1C, `TextWarpKind.Arc`, an amount of 0.55, and the stack of shadow, accent stroke and fill. With the new form the factory call produces a style holding the three layers with fills and warp at their defaults, and the `with` part then sets the gradient, the warp kind and the 0.55. The finished style holds the same values, so the 0.495 em named in its comment still follows from |0.55| × 0.9.

Order of initialization deserves attention. Static initializers in a class run from top to bottom, and the factory reads `DisplayFonts` when a preset's initializer calls it. The list is declared above Outline, the first preset to use the factory, so it is assigned by then. Moving the list below the presets would leave them with a null font list, but that hazard exists just the same with direct references, and I keep the declaration where it is.

Layers reach the factory as a `params TextEffectLayer[]`, so the style holds a plain array where the initializers use a collection expression. I expect consumers only to enumerate the stack, and the array is created per call, so no two presets share one. The accent markers stay on the individual layers, as in `new TextEffectStrokeLayer(0.02f, uint.MaxValue, false) { Accent = true }` for Picture, so which layers take the user's color is unaffected. A call with no layers would compile and give an empty stack, but an empty list can be written today as well, so I add no check for it.

Callers should notice nothing. The effect pickers go through the preset catalog, the renderer applies parameters to a preset's style, and the drawing code asks for the overflow margin; none of them depends on how a style was constructed. The property names and types are unchanged and the factory is private. The comment on `DisplayFonts` speaks of presets that name it, which stops being accurate once most of them reach it through the factory, so I reword it to cover every preset built on the list.

A useful test would pin the finished styles rather than the factory. For each of the eight presets it should check that `Embolden` is true, that the font families are Inter bold followed by the two fallbacks, and that the layers match in type, order, argument values and accent flag. Literal expected values matter here, since comparing one preset against another would not catch a mistake common to both.

The same test should cover what the presets do not set. Outline, Echo and Offset should have the fills of a style that never assigned any, only Picture among the eight should carry a texture id, "brinolor-04", and only Arc and Wave should have a warp, at 0.55 and 0.5. I would add Lift as the counterexample whose emboldening is not turned on. Together those checks catch the mistakes this kind of rewrite invites: a swapped layer, a lost gradient, or a shared setting spreading to a preset that never asked for it.

@@ -142,20 +142,30 @@
     };
 
     /// <summary>
-    /// One list instance is shared by every preset that names it, so it must not be changed.
+    /// One list instance is shared by every preset built on it, so it must not be changed.
     /// </summary>
     private static readonly IReadOnlyList<string> DisplayFonts = ["asset:Inter-Bold.ttf", "Segoe UI Black", "Arial Black"];
+
+    /// <summary>
+    /// Common setup of the emboldened presets that use `DisplayFonts`, with the layers given in
+    /// stack order. Fills, texture and warp keep their `TextEffectStyle` defaults unless a preset
+    /// sets them using `with`. `Lift` shares the fonts but not the emboldening, so it names
+    /// `DisplayFonts` itself.
+    /// </summary>
+    private static TextEffectStyle DisplayStyle(params TextEffectLayer[] layers) => new()
+    {
+        FontFamilies = DisplayFonts,
+        Embolden = true,
+        Layers = layers,
+    };
 
     /// <summary>
     /// No `Fills` are set, so the white default from `TextEffectStyle` applies. A knockout layer
     /// takes the place of the fill layer.
     /// </summary>
-    public static TextEffectStyle Outline { get; } = new()
-    {
-        FontFamilies = DisplayFonts,
-        Embolden = true,
-        Layers = [new TextEffectStrokeLayer(0.040f, uint.MaxValue, false) { Accent = true }, new TextEffectKnockoutLayer()],
-    };
+    public static TextEffectStyle Outline { get; } = DisplayStyle(
+        new TextEffectStrokeLayer(0.040f, uint.MaxValue, false) { Accent = true },
+        new TextEffectKnockoutLayer());
 
     /// <summary>
     /// Both shadows have zero X offset and only the larger one is an accent layer. A user angle
@@ -172,12 +182,9 @@
     /// `OverflowEm` reserves room for this layer's trail of copies using Spacing × Copies plus its
     /// stroke width.
     /// </summary>
-    public static TextEffectStyle Echo { get; } = new()
-    {
-        FontFamilies = DisplayFonts,
-        Embolden = true,
-        Layers = [new TextEffectEchoLayer(5, 0.065f, 35f, 0xFFFF4D8D, 1.0f, 0.30f, 0f) { Accent = true }, new TextEffectFillLayer()],
-    };
+    public static TextEffectStyle Echo { get; } = DisplayStyle(
+        new TextEffectEchoLayer(5, 0.065f, 35f, 0xFFFF4D8D, 1.0f, 0.30f, 0f) { Accent = true },
+        new TextEffectFillLayer());
 
     /// <summary>
     /// `ApplyToLayer` never tints a split layer, so an accent color leaves its two colors
@@ -193,78 +200,62 @@
         ],
     };
 
-    public static TextEffectStyle Gradient { get; } = new()
-    {
-        FontFamilies = DisplayFonts,
-        Embolden = true,
+    public static TextEffectStyle Gradient { get; } = DisplayStyle(
+        new TextEffectGlowLayer(0.12f, 0x70FF5A6E, 0f, false) { Accent = true },
+        new TextEffectFillLayer(),
+        new TextEffectGlossLayer(0.30f, 0x50FFFFFF, 0)) with
+    {
         Fills = [new TextEffectGradient(0xFFFFD25A, 0xFFFF3D7F)],
-        Layers = [
-            new TextEffectGlowLayer(0.12f, 0x70FF5A6E, 0f, false) { Accent = true },
-            new TextEffectFillLayer(),
-            new TextEffectGlossLayer(0.30f, 0x50FFFFFF, 0),
-        ],
     };
 
     /// <summary>
     /// The fill texture id can be replaced through `FillTextureId` in the parameters, or removed by
     /// passing an empty string.
     /// </summary>
-    public static TextEffectStyle Picture { get; } = new()
-    {
-        FontFamilies = DisplayFonts,
-        Embolden = true,
+    public static TextEffectStyle Picture { get; } = DisplayStyle(
+        new TextEffectShadowLayer(0f, 0.05f, 0.05f, 0x70000000, 0f),
+        new TextEffectStrokeLayer(0.02f, uint.MaxValue, false) { Accent = true },
+        new TextEffectFillLayer()) with
+    {
         FillTextureId = "brinolor-04",
-        Layers = [
-            new TextEffectShadowLayer(0f, 0.05f, 0.05f, 0x70000000, 0f),
-            new TextEffectStrokeLayer(0.02f, uint.MaxValue, false) { Accent = true },
-            new TextEffectFillLayer(),
-        ],
     };
 
     /// <summary>
     /// `Apply` multiplies the extrusion depth by intensity, and a user angle replaces its 45°
     /// direction.
     /// </summary>
-    public static TextEffectStyle Block { get; } = new()
-    {
-        FontFamilies = DisplayFonts,
-        Embolden = true,
+    public static TextEffectStyle Block { get; } = DisplayStyle(
+        new TextEffectShadowLayer(0.06f, 0.08f, 0.06f, 0x70000000, 0f),
+        new TextEffectExtrusionLayer(0.16f, 45f, 0.8f, 0.42f, 0xFF2A6CF0, 0.010f, 0xFF0B1E4A, 0x00000000) { Accent = true },
+        new TextEffectFillLayer()) with
+    {
         Fills = [new TextEffectGradient(uint.MaxValue, 0xFFDCE6FF)],
-        Layers = [
-            new TextEffectShadowLayer(0.06f, 0.08f, 0.06f, 0x70000000, 0f),
-            new TextEffectExtrusionLayer(0.16f, 45f, 0.8f, 0.42f, 0xFF2A6CF0, 0.010f, 0xFF0B1E4A, 0x00000000) { Accent = true },
-            new TextEffectFillLayer(),
-        ],
-    };
-
-    public static TextEffectStyle Offset { get; } = new()
-    {
-        FontFamilies = DisplayFonts,
-        Embolden = true,
-        Layers = [new TextEffectEchoLayer(1, 0.10f, 40f, 0xFFFFD43B, 1.0f, 1.0f, 0.04f) { Accent = true }, new TextEffectFillLayer()],
-    };
+    };
+
+    public static TextEffectStyle Offset { get; } = DisplayStyle(
+        new TextEffectEchoLayer(1, 0.10f, 40f, 0xFFFFD43B, 1.0f, 1.0f, 0.04f) { Accent = true },
+        new TextEffectFillLayer());
 
     /// <summary>
     /// The warp adds |0.55| × 0.9 = 0.495 em to `OverflowEm`.
     /// </summary>
-    public static TextEffectStyle Arc { get; } = new()
-    {
-        FontFamilies = DisplayFonts,
-        Embolden = true,
+    public static TextEffectStyle Arc { get; } = DisplayStyle(
+        new TextEffectShadowLayer(0.03f, 0.06f, 0.04f, 0x80000000, 0f),
+        new TextEffectStrokeLayer(0.04f, 0xFF3B1A00, false) { Accent = true },
+        new TextEffectFillLayer()) with
+    {
         Fills = [new TextEffectGradient(0xFFFFE27A, 0xFFFF9F1C)],
         Warp = TextWarpKind.Arc,
         WarpAmount = 0.55f,
-        Layers = [new TextEffectShadowLayer(0.03f, 0.06f, 0.04f, 0x80000000, 0f), new TextEffectStrokeLayer(0.04f, 0xFF3B1A00, false) { Accent = true }, new TextEffectFillLayer()],
-    };
-
-    public static TextEffectStyle Wave { get; } = new()
-    {
-        FontFamilies = DisplayFonts,
-        Embolden = true,
+    };
+
+    public static TextEffectStyle Wave { get; } = DisplayStyle(
+        new TextEffectStrokeLayer(0.035f, uint.MaxValue, false) { Accent = true },
+        new TextEffectFillLayer()) with
+    {
         Fills = [new TextEffectGradient(0xFF7AF0FF, 0xFF2D6BFF)],
         Warp = TextWarpKind.Wave,
         WarpAmount = 0.5f,
-        Layers = [new TextEffectStrokeLayer(0.035f, uint.MaxValue, false) { Accent = true }, new TextEffectFillLayer()],
     };
 
     /// <summary>
